Every virtual libraries folder in the project tree gets the same ordering key, the same reference-folder icons and the same URL, whatever name it is created with. A project that wants a second such folder beside the usual one cannot choose where it sits or how it looks, and code that goes by URL cannot tell the two apart.

Let the code that creates a folder choose its position and, if wanted, its closed and open icons, and give each folder placed this way a URL of its own based on its name. Folders created as they are today must keep their present position, icons and URL.

The class takes a name in its constructor, so at first sight it is ready to be used for any virtual folder. In practice only the caption follows that name. The sort key is a literal 250, the URL is the literal "n/a", and the icon choice is between two fixed ImageName values. All three belong to the class and not to the instance, which is fine for exactly one folder per project and stops being fine at the second.

Take two folders made with the present constructor, one named "Libraries" and one named "Packages". Their captions differ, but SortPriority gives 250 for both, Url gives "n/a" for both, and GetIconHandle(false) asks for the ReferenceFolder image for both. Whatever decides the order of siblings with equal keys is outside the creator's control, and a lookup that compares URLs has two candidates it cannot separate.

What I want is for these values to be facts about one folder, fixed when it is created. I add a constructor that takes a sort priority after the name, and a second one that also takes the closed and open image indexes. The two are split because a folder that only needs another position should not have to restate the usual icons.

The existing three-argument constructor keeps its signature and body. V3sProjectNode builds its folder through it with the name "Libraries", and that folder has to come out exactly as before: 250, "n/a" and the reference-folder images. I get that by giving the new fields initialisers with those values, so the old constructor does not need to mention them at all.

Initialisers have a second advantage here. C# runs them before the base constructor, so if the base class happens to read SortPriority or Url while it is constructing, it gets sensible defaults and not zero or null. The new constructors chain to the three-argument one and then overwrite the fields, which means anything the base reads that early would still be the default values. I expect that nothing there depends on them, but it is worth a look before the first real use of the longer constructors.

Subclassing is the obvious alternative, since these are overrides already. It would work, but each extra folder would need a class of its own just to return a different number, and the data involved is two or three integers and a string. Settable properties are the other option, and I like them less: the tree most likely places a node when it is added, so changing the key afterwards would suggest a move that does not happen. Readonly fields filled in by the constructor say plainly that the position is settled at creation.

For the URL I append the name to the existing placeholder, giving "n/a/Packages" for the second folder. Keeping the "n/a" start makes it still obvious that there is no disk location behind it, and a slash is harmless where a colon could upset code that treats the value as a path. The value is computed once from the constructor's name, so it stays the folder's identity even if the displayed name were to change later.

With the new four-argument form, "Packages" with priority 251 gives SortPriority 251, Url "n/a/Packages" and the same reference-folder icons as before. The ordinary "Libraries" folder next to it still answers 250 and "n/a". The keys and the URLs now differ, so both the ordering and a URL comparison have something to work with. With the six-argument form, GetIconHandle(true) passes the given open index to the image handler and GetIconHandle(false) passes the closed one.

The default priority becomes a public constant, because the natural way to place a second folder is relative to the first, and a caller should not have to copy the number 250 into its own code. The image indexes are plain integers and not ImageName values. GetIconHandle already casts to int before calling the handler, so integers match what is handed over, and a project with its own images in the handler is not limited to the names in that enum.

There are some edges I leave alone on purpose. Two folders given the same name through the new constructors get the same URL, so the name has to be unique among them; I say so in the constructor's comment and do not invent a counter that would make the URL depend on creation order. A four-argument folder called "Libraries" gets "n/a/Libraries", which still differs from the plain one. An equal priority is allowed as well, and an image index the handler does not know presumably fails when the icon is requested, as any bad index would.

The item type GUID stays shared, since all of these are virtual folders to the shell. That makes it useless for telling one from another, so I note next to TypeGuid that Url is what to compare. V3sProjectNode also tests nodes with `is LibrariesFolderNode`, and that test will be true for any further folder too. It probably suits the purpose there, but whoever creates a second folder should check it. Any code that compares a URL with "n/a" exactly will likewise not match the new folders.

Tests should first pin the old constructor: priority 250, URL "n/a", and the ReferenceFolder and OpenReferenceFolder images for closed and open. Next comes a folder made with a priority, checking the key, the URL built from its name and the unchanged icons. The last case passes two different image indexes and checks that the open flag selects the right one, since swapping them is the easiest mistake to make in this code.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Virtual folder in the project tree: it has no disk location, cannot be renamed, deleted or
     /// copied, and reports every command as unsupported.
+    /// A project can hold several of these folders: position, icons and URL belong to the single
+    /// node and are settled when it is created.
     /// </summary>
     public class LibrariesFolderNode : FolderNode//... based on .../FolderNode.cs
     {
@@ -22,21 +24,65 @@
             VirtualFolderName = name;
         }
 
+        /// <summary>
+        /// Creates a further virtual folder with its own position in the tree and its own URL. It
+        /// uses the reference-folder icons.
+        /// </summary>
+        /// <param name="name">Caption of the folder. The URL is built from it, so it should be
+        /// unique among the folders created this way.</param>
+        /// <param name="sortPriority">Ordering key among the sibling nodes, see
+        /// DefaultSortPriority.</param>
+        public LibrariesFolderNode(ProjectNode root, ProjectElement element, string name, int sortPriority)
+            : this(root, element, name)
+        {
+            this.sortPriority = sortPriority;
+            folderUrl = DefaultUrl + "/" + name;
+        }
+
+        /// <summary>
+        /// Creates a further virtual folder with its own position, URL and icons.
+        /// </summary>
+        /// <param name="closedImageIndex">Image handler index of the collapsed folder.</param>
+        /// <param name="openImageIndex">Image handler index of the expanded folder.</param>
+        public LibrariesFolderNode(ProjectNode root, ProjectElement element, string name, int sortPriority,
+            int closedImageIndex, int openImageIndex)
+            : this(root, element, name, sortPriority)
+        {
+            this.closedImageIndex = closedImageIndex;
+            this.openImageIndex = openImageIndex;
+        }
+
         public static readonly string ProjectFileItemName = "LibrariesFolder"; // Name of the virtual folder element in the project file.
 
         /// <summary>
-        /// Gets the URL of the folder to create. ... from agaviewnode.cs example
+        /// Ordering key of a folder created without an explicit one. Other folders can be placed
+        /// relative to it.
         /// </summary>
-        public override string Url { get { return ("n/a"); } }
+        public const int DefaultSortPriority = 250;
+
+        private const string DefaultUrl = "n/a"; // There is no disk location to point to.
+
+        // The initial values describe the plain folder; they are set before the base constructor
+        // runs, so the overrides below never see unset fields.
+        private readonly int sortPriority = DefaultSortPriority;
+        private readonly string folderUrl = DefaultUrl;
+        private readonly int closedImageIndex = (int)ImageName.ReferenceFolder;
+        private readonly int openImageIndex = (int)ImageName.OpenReferenceFolder;
+
+        /// <summary>
+        /// Gets the URL of the folder. It is only a placeholder, not a path: "n/a" for the plain
+        /// folder, "n/a/" followed by the name for a folder created with its own position.
+        /// </summary>
+        public override string Url { get { return (folderUrl); } }
 
         /// <summary>
         /// Overides HierarchyNode.SortPriority. Specifies the sorting priority for siblings of this node.
         /// </summary>
         public override int SortPriority
         {
-            // Fixed key for ordering this folder among its sibling nodes; changing it moves the
-            // folder in the tree.
-            get { return 250; }
+            // Key for ordering this folder among its sibling nodes. It is chosen at creation and
+            // stays the same for the life of the node.
+            get { return sortPriority; }
         }
 
         /// <summary>
@@ -70,13 +116,13 @@
         public override int SetEditLabel(string label) { return (VSConstants.S_OK); }
 
         /// <summary>
-        /// Uses the reference-folder icons, choosing the open or closed one from the flag passed
-        /// in.
+        /// Uses the icons the folder was created with, choosing the open or closed one from the
+        /// flag passed in. Without explicit icons these are the reference-folder ones.
         /// </summary>
         public override object GetIconHandle(bool open)
         {
             // for Library folder  ( see ImageName.cs + viewnodes.cs )
-            return ProjectMgr.ImageHandler.GetIconHandle(open ? (int)ImageName.OpenReferenceFolder : (int)ImageName.ReferenceFolder);
+            return ProjectMgr.ImageHandler.GetIconHandle(open ? openImageIndex : closedImageIndex);
         }
 
         protected override int QueryStatusOnNode(Guid cmdGroup, uint cmd, IntPtr pCmdText, ref QueryStatusResult result)
@@ -99,7 +145,8 @@
         protected internal override StringBuilder PrepareSelectedNodesForClipBoard() { return (null); }
 
         /// <summary>
-        /// Same GUID as ItemTypeGuid, available without a node instance.
+        /// Same GUID as ItemTypeGuid, available without a node instance. All virtual folders share
+        /// it, so compare Url to tell one folder from another.
         /// </summary>
         public static Guid TypeGuid { get { return VSConstants.GUID_ItemType_VirtualFolder; } }
 
